When the external protection measures control is handed something that is not a zone, it says nothing. A control that already had a zone keeps showing it, so ticks and the select-all button go on changing a zone the caller has moved away from. A control that never had one offers two live buttons that fail when pressed. Without a zone the control should show an empty checklist and an empty total, tell the user that no zone is selected, and offer nothing to press. Passing a valid zone afterwards must bring everything back as today.

SetData today casts its argument to Zona and acts only when the cast succeeds. When it fails, the method simply returns. Its own summary says as much: any argument that is not a Zona, null included, leaves the current zone and grid as they were. That reads as harmless, but what it leaves behind is a fully working editor for the previous zone.

There are two situations hiding in that one branch. In the first, the control has already received a zone and now gets something unusable. The zona field still points at the old object, the grid is still bound to rows built from it, and the total still shows its PTA. In the second, the control is new and zona has never been assigned, so it is null while the buttons are live.

The first situation is the more troubling one, because nothing fails. Take a control holding a zone whose PTA is 0.07, so the total reads 0.070 in a culture with a decimal point. A call to SetData(null) changes nothing on screen. If the user then presses select-all, the handler writes true to CartelliAmmonitori, IsolamentoPartiAccessibili and the rest on that same old zone. The caller believes it has moved on, while the control keeps editing the earlier object.

The second situation is noisier. On a new control, SetData(null) leaves zona null, and the first statement of btnSelezionaTutto_Click is zona.CartelliAmmonitori = true, which throws a NullReferenceException. LoadData called directly has the same dependency, since it reads zona.PTA at the end. The comment on the field admits this by demanding that SetData receive a Zona before anything else runs, but nothing enforces it.

The callers I know of, the zone control and the RA solution control, both create a fresh instance and pass it a zonaClone. A clone that comes back with an unexpected type would therefore land in the second case. I expect those clones are normally valid, so for them nothing should change, and I treat that as a constraint on the solution.

I could throw an ArgumentException from SetData, but the method accepts object and tolerates any argument today, so throwing would turn a quiet call into a failure for its caller. I could also put a check at the top of each handler, but that would only stop the crash. The old zone would still be on display, and the user would have no idea why pressing a button did nothing. What the code lacks is a visible state for having no zone, so I give it one.

In the new SetData the result of the cast is assigned to zona whether or not it is null, and LoadData always follows. A null zona then has one clear meaning, namely that there is nothing to edit. LoadData empties lista as before, and when zona is null it refreshes the surrounding controls and returns before building any row. With a zone it carries on through the same row construction and binding.

The order inside SetData matters. I release the grid by setting its DataSource to null before replacing zona. The row handlers work on the field and not on a zone remembered by the row, so if the grid posts a last value while it unbinds, that value has to arrive while the field still holds the zone the row came from. Doing it the other way round could send it to the next zone, or dereference null. I do not know that the grid posts anything at that moment, but the safe order costs one line.

That same line is what lets the early return in LoadData leave the grid alone. The only place that binds it is the end of LoadData, which is reached only with a zone, and SetData unbinds it before the field can become null. So whenever LoadData finds no zone, the grid either was never bound or has just been released. I say this in a comment, because otherwise the branch looks as if it has forgotten the grid.

Everything around the grid goes through one private method, AggiornaStato. It enables or disables both buttons, chooses the notice, and fills or blanks the total according to whether zona is null. Blank is better than 0.000 here, because zero would look like a computed PTA. The total for a real zone is still zona.PTA.ToString("N3"), so 0.07 is still displayed as 0.070, and the comment about three decimals moves along with it.

The notice reuses labelControl7 instead of adding another label. The constructor keeps the text the label has after InitializeComponent in avvisoZona, so the normal wording is restored when a zone arrives without being repeated in code. The wording for the empty state is a constant in Italian. The constructor then calls AggiornaStato, because a control that has not yet received any data is in exactly the same position as one given a wrong argument. I call that private method and not LoadData, which is virtual and should not run from a constructor.

Running the two examples again under the new lines: the control with the 0.07 zone, after SetData(null), has an unbound grid, an empty total, both buttons disabled and the notice saying that no zone is selected, and the old zone keeps the flags it had. The new control given null ends up in the same state, and a click on select-all can no longer reach the handler. If a valid zone follows, zona is set, the rows are built, the buttons come back and the usual notice and total return.

A caller would notice one deliberate difference: an unusable argument now clears the control where it used to be ignored. If some host relies on calling SetData with an unrelated object and keeping the view, it would now lose it. I think that is unlikely, but the hosts should be checked for it. Several comments also have to follow, since the ones on SetData, zona and lista describe the old behaviour.

A test should set a zone, then pass null and also an object of another type, and check that the grid has no data source, the total is empty, both buttons are disabled and the first zone's flags are untouched. It should call LoadData on a new control and expect no exception. Finally it should pass a valid zone after an invalid argument and expect the nine rows, the original notice, enabled buttons and the total in N3 form, which proves that the empty state can be left again.

@@ -5,6 +5,9 @@
  * row's ModifiedValue, binds the list to the grid and prints PTA. Each handler copies the new flag
  * into the zone and reprints the total. The select and deselect buttons set every flag directly on
  * the zone and then rebuild everything through LoadData.
+ * Without a zone (before the first SetData, or after one whose argument is not a Zona) the grid
+ * and the total are empty, both buttons are disabled and the notice says that no zone is
+ * selected.
  */
 namespace Applicazione.UserControls.V6
 {
@@ -29,16 +32,27 @@
 	public class CtrlMisureProtezioneEsterne : Applicazione.UserControls.CtrlBase, ITitle
 	{
 		/// <summary>
-		/// Rows bound to the grid. The same instance is cleared and refilled by every LoadData, so
-		/// the handlers subscribed on earlier rows stay with the discarded row objects.
+		/// Rows bound to the grid. The same instance is cleared by every LoadData and refilled when
+		/// there is a zone, so the handlers subscribed on earlier rows stay with the discarded row
+		/// objects.
 		/// </summary>
 		private readonly List<DescrizioneValore> lista = 
 			new List<DescrizioneValore>();
 		/// <summary>
-		/// Zone being edited in place, set only by SetData. LoadData and every handler dereference
-		/// it, so SetData must receive a Zona before any of them runs.
+		/// Zone being edited in place, set only by SetData. Null means that there is no zone to
+		/// edit. The handlers dereference it without a check, because the empty state leaves no
+		/// row and no enabled button that could reach them.
 		/// </summary>
 		private Applicazione.Common.V6.Zona zona;
+		/// <summary>
+		/// Notice shown in place of the usual one while there is no zone.
+		/// </summary>
+		private const string AvvisoNessunaZona = 
+			"Nessuna Zona selezionata: non ci sono misure di protezione da modificare.";
+		/// <summary>
+		/// Notice set at design time, kept so that it can be put back when a zone arrives.
+		/// </summary>
+		private readonly string avvisoZona;
 
 		private DevExpress.XtraEditors.LabelControl labelControl7;
 		private Solrozo.ControlStyles.Editors.PanelControlEx panelControlEx1;
@@ -60,30 +74,40 @@
 		public CtrlMisureProtezioneEsterne()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Any argument that is not a Zona, null included, is ignored and leaves the current zone
-		/// and grid as they were.
+			avvisoZona = labelControl7.Text;
+			// No zone has been received yet, so the control starts in the empty state.
+			AggiornaStato();
+		}
+
+		/// <summary>
+		/// A Zona becomes the zone being edited. Any other argument, null included, leaves the
+		/// control without a zone, so that the previous one can no longer be seen or changed here.
 		/// </summary>
 		public override void SetData(object obj)
 		{
-			Applicazione.Common.V6.Zona oggetto = 
-				obj as Applicazione.Common.V6.Zona;
-			if (oggetto != null)
+			// The grid releases the old rows before the zone changes, so that a value posted while
+			// unbinding still goes to the zone those rows were built from.
+			gridCtrlMisureProtezione.DataSource = null;
+			zona = obj as Applicazione.Common.V6.Zona;
+			LoadData();
+		}
+
+		/// <summary>
+		/// Rebuilds all nine rows from the zone's current flags. The order of the Add calls is the
+		/// row order in the grid, since sorting is turned off. Without a zone no row is built and
+		/// the control shows its empty state.
+		/// </summary>
+		public override void LoadData()
+		{
+			lista.Clear();
+			if (zona == null)
 			{
-				zona = oggetto;
-				LoadData();
+				// The grid needs no attention here: it is bound only further down, with a zone,
+				// and SetData unbinds it before the zone can become null.
+				AggiornaStato();
+				return;
 			}
-		}
-
-		/// <summary>
-		/// Rebuilds all nine rows from the zone's current flags. The order of the Add calls is the
-		/// row order in the grid, since sorting is turned off.
-		/// </summary>
-		public override void LoadData()
-		{
-			lista.Clear();
+
             // The third argument is the factor shown in the PTA column (for example 0.01 for
             // insulation). The value column binds to the Valore field and formats it as N3, so
             // it is shown as 0.010.
@@ -135,9 +159,22 @@
 			// reference it already holds.
 			gridCtrlMisureProtezione.DataSource = null;
 			gridCtrlMisureProtezione.DataSource = lista;
+			AggiornaStato();
+		}
+
+		/// <summary>
+		/// Brings the buttons, the notice and the total in line with the presence of a zone. The
+		/// total is left blank without one, because a zero would look like a calculated PTA.
+		/// </summary>
+		private void AggiornaStato()
+		{
+			bool zonaPresente = zona != null;
+			btnSelezionaTutto.Enabled = zonaPresente;
+			btnDeselezionaTutto.Enabled = zonaPresente;
+			labelControl7.Text = zonaPresente ? avvisoZona : AvvisoNessunaZona;
 			// N3 gives three decimals, so a PTA of 0.07 shows as 0.070, with the separator
 			// following the current culture.
-			txtTotale.Text = zona.PTA.ToString("N3");
+			txtTotale.Text = zonaPresente ? zona.PTA.ToString("N3") : string.Empty;
 		}
 
 		/// <summary>
@@ -154,6 +191,7 @@
 		/// </summary>
 		private void btnSelezionaTutto_Click(object sender, EventArgs e)
 		{
+			// There is always a zone here: AggiornaStato keeps both buttons disabled without one.
 			zona.CartelliAmmonitori = true;
 			zona.IsolamentoPartiAccessibili = true;
 			zona.EquipotenzializzazioneSuolo = true;
